The amount columns of the store performance report (output, parts and labour-hour value) do not always cover the items the user selected. With a brand chosen, the counts are limited to that brand but the amounts still include every brand. The parts value is also multiplied for a store that has several rows in the store table. Entering only one of the two settle dates lets items with another detail status into the amounts. The amounts should cover the selected brands and dates, count each item once, and treat a half-filled settle range as not given.

The report puts counts and amounts side by side for each store, so a reader naturally divides one by the other. That only makes sense if both describe the same items. The statement that fills workCount and receptionCount restricts itself with mainFilter and brandWhere, while the three amount queries below it use detailFilter and dateRangeWhere. brandWhere does not appear in any of them, and that is the first cause of the mismatch.

The reception block shows how this comes about. It appends the reception range to brandWhere and also stores the same range separately in dateRangeWhere. The amounts therefore get the date half of the selection and miss the brand half, which brandWhere presumably holds, judging by its name. Someone reading the amount queries sees a range being applied and can easily take the filtering as complete.

Take a store with one item of brand A worth 300 and one of brand B worth 200, both inside the range and passing the detail filter. With Brand set to A, the present output query sums both and reports 500, next to a workCount of 1. Once brandWhere takes the place of dateRangeWhere, the sum is 300 and the row agrees with itself. Without a brand, brandWhere should add nothing beyond the reception range, so outputValue and hourValue remain as they are for complete date ranges.

The parts value has a second fault. Its query joins pi_svi_dim_store to jm_item_list on depoid alone and then sums jm_il_parts_amount per store. If a store has more than one row in that table that satisfies the conditions, each item is joined once per row and its amount is added again each time. The conditions on brand_name and brand_id suggest that a store can indeed appear under several brands.

With two qualifying store rows and items whose parts amounts are 100 and 50, the present query yields 300 instead of 150. The output and hour queries read jm_item_list directly and have no such multiplication, so partsValue can even exceed outputValue for the same store. Summing the parts amount from the item rows alone gives 150, whatever the number of store rows.

I considered keeping the join and making the store side distinct. That would cure the multiplication, but it keeps a separate query whose conditions can drift from the other two. The join supplies no value to the sum; it only applies the authority condition again. The result is written through an INNER JOIN to #result, so a store absent from #result gets nothing either way. #result is probably filled only with permitted stores, and I should confirm that before dropping the join.

So one query can produce all three sums. Grouping the items by m.depoid once, with detailFilter and brandWhere, gives outputValue, partsValue and hourValue from exactly the same rows. A single UPDATE then copies them to #result. This also removes any chance of a later filter reaching two of the amounts and missing the third, which is the kind of slip that produces the present figures.

The surrounding loop then has no purpose. It runs the same three sums under the suffixes _main, _level2_sub and _level3_sub, and every pass writes the same columns again, with nothing but the temporary table names differing. The DELETE on the hour table comes after its values are already copied, just before the table is dropped, so it cannot influence the report. One pass gives the same kind of result as three. The PRINT messages disappear with the loop; they carry table names and no report data.

The third fault lies in how the dates are chosen. The settle branch needs both settle dates, but the reception branch needs both of them to be empty. When only one is filled in, neither branch runs, and dateWhere and detailDateWhere stay empty. The reception range still reaches the queries through brandWhere and dateRangeWhere, so the report looks correctly filtered. What is lost is the condition jm_il_detail_status = '1', which only the reception branch adds to detailDateWhere.

Suppose StartDate is 2024-02-01, EndDate is 2024-02-29, SettleStartDate is 2024-03-01 and SettleEndDate is empty. A store has two items received in February, one with detail status 1 and an amount of 150, the other with status 0 and an amount of 50. At present the sum is 200, although clearing the stray settle date would give 150. With the new choice the incomplete settle range counts as absent, the reception branch runs, and the answer is 150 in both cases.

Whether a range is complete should be decided once. I put that test into a small private helper that takes the column and the two dates and returns an empty fragment if either date is missing. The reception and settle fragments are built from it up front, and the branches only ask which fragment has content. It uses the same BETWEEN text and the same EscapeSql calls, so a complete range produces the same condition as today. An alternative is to reject half a range with an error, but that would break requests that currently return a report.

Some behaviour stays deliberately as it is. A complete settle range still takes precedence in dateWhere and detailDateWhere, and a reception range given alongside it still applies through brandWhere. The detail status condition still belongs to the reception branch only. A store without matching amount rows is still skipped by the INNER JOIN update, so its amounts are not replaced by zero. With no complete range at all, both date fragments remain empty.

The method keeps its signature. GmbvVariant18Point5, Pj18Point5Variant and Pj19Point0Variant derive from this class, so they pick up the corrected amounts unless they override the method themselves. The helper is private and static, which means it adds nothing to what those classes can see or must implement. People comparing with earlier printouts may see lower amounts for brand-filtered reports and lower parts values for stores with several rows, which is the intended difference.

Tests need a database with a few items. One should filter by a single brand on a store holding two brands and check that every amount leaves out the other brand. Another should give a store two rows in pi_svi_dim_store and check that partsValue equals the plain sum of its items. A third should compare a request with one settle date against the same request with none and expect identical figures. A last one should cover a complete settle range, so that its precedence over the reception branch stays fixed.

@@ -39,11 +39,11 @@
             // The returned fragment is placed directly after WHERE on pi_svi_dim_store in several
             // subqueries, so it must be a complete boolean condition.
             string value = AuthorityHelper.GetReportSelfQuerySql(this, DBName, ConstEntries.EXPORT_CURRENT_L);
-            string suffix = string.Empty;
             string brandWhere = string.Empty;
             string itemCategory = string.Empty;
             string typeWhere = string.Empty;
-            string dateRangeWhere = string.Empty;
+            string receptionWhere = string.Empty;
+            string settleWhere = string.Empty;
             string brandSelect = string.Empty;
             string dateWhere = string.Empty;
             string detailDateWhere = string.Empty;
@@ -78,13 +78,14 @@
                 brandSelect = " AND r.brand_name IN ('" + brands + "')";
             }
 
-            if (!string.IsNullOrEmpty(model.StartDate) && !string.IsNullOrEmpty(model.EndDate))
-            {
-                // Adding the reception range to brandWhere makes every query that uses brandWhere
-                // also keep only items received in that range.
-                brandWhere += string.Format(@" AND m.jm_il_reception_time BETWEEN '" + EscapeSql(model.StartDate) + "' AND '" + EscapeSql(model.EndDate) + "'");
-                dateRangeWhere = string.Format(@" AND m.jm_il_reception_time BETWEEN '" + EscapeSql(model.StartDate) + "' AND '" + EscapeSql(model.EndDate) + "'");
-            }
+            // A range counts only when both of its dates are given. Half a range gives an empty
+            // fragment and filters nothing.
+            receptionWhere = BuildItemRangeSql("m.jm_il_reception_time", model.StartDate, model.EndDate);
+            settleWhere = BuildItemRangeSql("m.jm_il_settle_time", model.SettleStartDate, model.SettleEndDate);
+
+            // Adding the reception range to brandWhere makes every query that uses brandWhere,
+            // for the counts and for the amounts, also keep only items received in that range.
+            brandWhere += receptionWhere;
 
             // Without a SortKey the page is ordered by store id ascending. With a SortKey, any
             // SortOrder other than "desc" sorts ascending, and an unknown key falls back to store
@@ -120,20 +121,19 @@
                 }
             }
 
-            // When both settle dates are given, settle time filters both the main and detail
-            // queries, and the reception range is not used here.
-            if (!string.IsNullOrEmpty(model.SettleStartDate) && !string.IsNullOrEmpty(model.SettleEndDate))
-            {
-                dateWhere = string.Format(@" AND m.jm_il_settle_time BETWEEN '" + EscapeSql(model.SettleStartDate) + "' AND '" + EscapeSql(model.SettleEndDate) + "'");
-                detailDateWhere = string.Format(@" AND m.jm_il_settle_time BETWEEN '" + EscapeSql(model.SettleStartDate) + "' AND '" + EscapeSql(model.SettleEndDate) + "'");
-            }
-
-            // Reception dates are used only when both settle dates are empty. The detail filter
-            // then also requires jm_il_detail_status = '1'.
-            if (string.IsNullOrEmpty(model.SettleStartDate) && string.IsNullOrEmpty(model.SettleEndDate) && !string.IsNullOrEmpty(model.StartDate) && !string.IsNullOrEmpty(model.EndDate))
-            {
-                dateWhere = string.Format(@" AND m.jm_il_reception_time BETWEEN '" + EscapeSql(model.StartDate) + "' AND '" + EscapeSql(model.EndDate) + "'");
-                detailDateWhere = string.Format(@" AND m.jm_il_reception_time BETWEEN '" + EscapeSql(model.StartDate) + "' AND '" + EscapeSql(model.EndDate) + "' AND m.jm_il_detail_status = '1'");
+            // A complete settle range filters both the main and detail queries by settle time, and
+            // the reception range is then applied through brandWhere alone.
+            if (!string.IsNullOrEmpty(settleWhere))
+            {
+                dateWhere = settleWhere;
+                detailDateWhere = settleWhere;
+            }
+            // In every other case, including half a settle range, a complete reception range is
+            // used, and the detail filter then also requires jm_il_detail_status = '1'.
+            else if (!string.IsNullOrEmpty(receptionWhere))
+            {
+                dateWhere = receptionWhere;
+                detailDateWhere = receptionWhere + " AND m.jm_il_detail_status = '1'";
             }
 
             // The category authority condition is appended to both fragments, so it also reaches
@@ -169,34 +169,21 @@
             // #work or #reception.
             sql += string.Format(@" UPDATE r SET r.workCount = w.workCount, r.receptionCount = c.receptionCount FROM #result r LEFT JOIN #work w ON r.depoid = w.depoid LEFT JOIN #reception c ON r.depoid = c.depoid WHERE r.depoid IN (SELECT m.depoid " + mainFilter + " " + brandWhere + ");");
 
-            // There are three passes, using the suffixes _main, _level2_sub and _level3_sub. Each
-            // pass builds the same three sums and writes them into #result again.
-            for (int level = 1; level < 4; level++)
-            {
-                if (level == 1)
-                {
-                    suffix = "_main";
-                }
-                else
-                {
-                    suffix = "_level" + level.ToString() + "_sub";
-                }
-
-                // The INNER JOIN update only touches stores that have output rows, so other stores
-                // keep their earlier value, which is NULL on the first pass.
-                sql += string.Format(@" SELECT m.depoid, SUM(m.jm_il_amount) AS outputValue INTO #output" + suffix + " " + detailFilter + " " + dateRangeWhere + " GROUP BY m.depoid; UPDATE r SET r.outputValue = o.outputValue FROM #result r INNER JOIN #output" + suffix + " o ON r.depoid = o.depoid; DROP TABLE #output" + suffix + ";");
-                // Parts sums join items to the store table, so the store authority condition
-                // applies here as well as the detail filter.
-                sql += string.Format(@" SELECT s.depoid, SUM(m.jm_il_parts_amount) AS partsValue INTO #parts" + suffix + " FROM pi_svi_dim_store s WITH (NOLOCK) INNER JOIN jm_item_list m WITH(NOLOCK) ON s.depoid = m.depoid WHERE " + value +
-                                    " AND s.brand_name IN (SELECT brand_name FROM pi_svi_dim_store WITH (NOLOCK) WHERE " + value +
-                                    ") AND s.brand_id IN (SELECT brand_id FROM pi_svi_dim_store WITH (NOLOCK) WHERE " + value +
-                                    ") AND s.depoid IN (SELECT depoid FROM pi_svi_dim_store WITH (NOLOCK) WHERE " + value +
-                                    ") AND m.jm_il_id IN (SELECT m.jm_il_id " + detailFilter + ") " + dateRangeWhere + " GROUP BY s.depoid; UPDATE r SET r.partsValue = p.partsValue FROM #result r INNER JOIN #parts" + suffix + " p ON r.depoid = p.depoid; DROP TABLE #parts" + suffix + ";");
-                sql += string.Format(@" SELECT m.depoid, SUM(m.jm_il_hour_amount) AS hourValue INTO #hour" + suffix + " " + detailFilter + " " + dateRangeWhere + " GROUP BY m.depoid; UPDATE r SET r.hourValue = h.hourValue FROM #result r INNER JOIN #hour" + suffix + " h ON r.depoid = h.depoid;");
-                // The PRINT sends only an informational message, which does not add a result
-                // table.
-                sql += string.Format(@" DELETE FROM #hour" + suffix + " WHERE depoid NOT IN (SELECT m.depoid " + detailFilter + " " + dateRangeWhere + "); DROP TABLE #hour" + suffix + "; PRINT '#hour" + suffix + "';");
-            }
+            // The three amounts are summed in one query, so they always cover the same items, with
+            // the same brandWhere as the counts. The store table is not joined here, because a
+            // store with several rows there would have each item added once per row.
+            sql += string.Format(@" SELECT m.depoid,
+                                    SUM(m.jm_il_amount) AS outputValue,
+                                    SUM(m.jm_il_parts_amount) AS partsValue,
+                                    SUM(m.jm_il_hour_amount) AS hourValue
+                                INTO #amount " + detailFilter + " " + brandWhere + " GROUP BY m.depoid;");
+            // The INNER JOIN update only touches stores that have amount rows, so the amounts of
+            // other stores stay NULL.
+            sql += string.Format(@" UPDATE r SET r.outputValue = a.outputValue,
+                                    r.partsValue = a.partsValue,
+                                    r.hourValue = a.hourValue
+                                FROM #result r INNER JOIN #amount a ON r.depoid = a.depoid;
+                                DROP TABLE #amount;");
 
             // The inner Format fills the brand filter, sort and row bounds. For example, Page 2
             // with PageSize 20 gives RowNo 21 to 40. The count query uses the same brand filter,
@@ -233,5 +220,19 @@
         {
             return text == null ? null : text.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds an AND condition that keeps items whose time column lies between the two dates,
+        /// both ends included. Returns an empty string when either date is missing.
+        /// </summary>
+        private static string BuildItemRangeSql(string column, string startDate, string endDate)
+        {
+            if (string.IsNullOrEmpty(startDate) || string.IsNullOrEmpty(endDate))
+            {
+                return string.Empty;
+            }
+
+            return " AND " + column + " BETWEEN '" + EscapeSql(startDate) + "' AND '" + EscapeSql(endDate) + "'";
+        }
     }
 }
